CreateNestDir is public and virtual, but it sends no request. It only returns an empty response, so a caller cannot create a nested remote folder such as "/projects/2024/reports" in one call. A plain MKCOL fails when a parent folder is missing. Callers therefore have to create each level themselves and tell "already exists" apart from real failures.

CreateNestDir should create every missing folder along the path, parent first. Folders that already exist should not count as errors. It should stop at the first real failure, and the caller should learn which folders were actually created.

Today CreateNestDir builds a fresh HBResponse and returns it without sending anything. The caller gets a response whose status code is whatever HBResponse defaults to, probably 0, and whose Data is probably null. Nothing happens on the server. CreateDir, just above it, sends one MKCOL to getServerUrl(remotePath, false). WebDAV MKCOL only creates the last segment of a path, so on a typical server a missing parent gives a conflict status instead of a folder. The gap is real: the method that should cover the nested case is a stub.

The natural fix follows WebDAV itself. I split the path into segments and send one MKCOL per prefix, from the shallowest to the deepest. I split on '/' with StringSplitOptions.RemoveEmptyEntries. That way a leading slash, a trailing slash or a doubled slash ("a//b/") all reduce to the same segments, "a" and "b". The prefixes are rebuilt as "/a", then "/a/b", in the same leading-slash form that List uses for the root ("/").

The key question is what each status means. MKCOL answers 201 when it creates the collection. It answers 405 Method Not Allowed when something already exists at that URL. Any other status, such as 409 when an intermediate "folder" is really a file, or 403 or 507, is a real failure. For the nested call 405 must not count as an error, because in the common case most of the path already exists. So the loop records the path on 201, moves on quietly on 405, and breaks on anything else. Going on after a failure would only produce a chain of 409s for the deeper levels and hide the first, meaningful status.

The trouble is that I do not know for certain how syncHTTPRequest behaves on an error status. Upload reads the StatusCode that Login returns and compares it with 200, which suggests the helper may return non-2xx responses. But HttpWebRequest by default throws a WebException for 4xx and 5xx, and the helper probably passes that through at least sometimes. If it throws, a 405 for an existing folder would escape as an exception and the walk would never get past the first existing level. So I put the MKCOL in a small private helper, SendMkcol, that returns an int status. It reads the status from the normal response, or from ex.Response when a WebException carries an HttpWebResponse, and disposes that error response. A WebException without a response, such as a DNS failure or a timeout, is rethrown unchanged, because no status exists to report.

I considered making CreateDir call this helper, since it holds the same MKCOL request. I keep CreateDir untouched. Sending it through the helper would turn exceptions its callers may rely on today into plain status codes. That is a visible change nobody asked for. The helper is private and only the new method uses it, so CreateDir's exceptions and results stay exactly as they are.

For the result, StatusCode is the status of the last MKCOL sent. That gives three readings. 201 means the deepest folder was created by this call. 405 means the deepest folder already existed, so nothing was left to do at the end. Any other value is the first failure, and the walk stopped there. Data becomes a List<string> of the paths this call created, in creation order. GetListInfo already puts a List<HBFileInfo> into Data for listings, so putting a list of plain path strings there fits how the class uses that field. The list lets a caller undo a partial creation or refresh a cache for exactly the folders that are new.

For example, take "/a/b/c" where "/a" exists and nothing below it does. Today the call returns at once with the default status and no Data. Under the new code it sends MKCOL "/a" and gets 405, which is passed over. Then it sends "/a/b" and gets 201, recorded, then "/a/b/c" and gets 201, recorded. The result has StatusCode 201 and Data ["/a/b", "/a/b/c"].

A second example: "x/y/" where "/x" is a file on the server. MKCOL "/x" returns 405, because something exists at that URL, and the walk moves on. MKCOL "/x/y" then returns 409. The loop breaks with StatusCode 409 and an empty Data list. The caller can tell that nothing was created and see why.

Bad input needs decisions. A null path throws with the same wording GetListInfo uses for a null remotePath ("Parameter ... can not be null"), so the style of the error matches. A path with no segments at all ("", "/", "//") would mean creating the root, which always exists and cannot be MKCOLed, so I throw rather than invent a status. A "." or ".." segment would let the prefix walk move outside the intended tree, or create oddly named entries, depending on how getServerUrl escapes it. I reject those too. The Any check uses System.Linq, which is already imported. Plain Exception keeps the file's existing error style.

The comments need updates too. The header comment says the class wraps each operation around a single request. That still reads true for most methods, but I add a sentence saying CreateNestDir sends one MKCOL per segment and passes over existing ones. The CreateDir summary gets a short note that its parent must already exist, which points readers to the nested variant. The new method and the helper get summaries in the same style as their neighbours, stating the 201/405 handling and what Data holds.

Callers are not affected. The signature of CreateNestDir stays the same, it is still public virtual, and it still returns HBResponse. A subclass such as Drive that derives from HBWebDAVAPI keeps compiling. Any override would simply replace the new body. The share API only calls SystemInfo, and Drive calls Upload and Login. None of those paths changes.

Encoding is left to getServerUrl, exactly as CreateDir passes its remotePath. A segment with spaces or non-ASCII characters is handled however getServerUrl already handles it, and I add no escaping of my own. That avoids double-escaping.

A test should pin down several cases. A fully new path must produce one MKCOL per segment in parent-first order, status 201, and every prefix in Data. A fully existing path must end with 405 and an empty Data list. A mid-path failure must stop at once, with no further requests after the failing one and that status returned. A 405 raised as a WebException must be treated the same as a 405 returned normally. A WebException with no response must propagate. Null, empty, "/" and ".." inputs must throw. Slash normalisation must make "a//b/" and "/a/b" send the same two requests.

@@ -6,7 +6,9 @@
  * PROPFIND on the root for quota, then a version request and a filename-filter request. Those last
  * two temporarily replace the shared BasePath and fill fields of the HBSystemInfo left in Data.
  * Download streams to disk, reports progress through updateProgress, honours cancellationPending
- * and deletes the local file on any exception.
+ * and deletes the local file on any exception. CreateNestDir is the exception to the one-request
+ * rule: it sends one MKCOL per path segment, parent first, and passes over segments that already
+ * exist.
  */
 using System;
 using System.Collections.Generic;
@@ -80,7 +82,8 @@
 		}
 
 		/// <summary>
-		/// MKCOL creates a single collection at the path; only the status code is returned.
+		/// MKCOL creates a single collection at the path; only the status code is returned. The
+		/// parent collection must already exist; CreateNestDir also creates missing parents.
 		/// </summary>
 		public virtual HBResponse CreateDir(string remotePath)
 		{
@@ -97,9 +100,40 @@
 			return res;
 		}
 
+		/// <summary>
+		/// Creates every missing collection along remoteNestPath, parent first, with one MKCOL per
+		/// path segment. A segment that already exists (405) is passed over; any status other than
+		/// 201 or 405 stops the walk. StatusCode is that of the last MKCOL sent, and Data is a
+		/// List&lt;string&gt; of the paths this call created, in creation order.
+		/// </summary>
 		public virtual HBResponse CreateNestDir(string remoteNestPath)
 		{
+			if (remoteNestPath == null)
+				throw new Exception("Parameter remoteNestPath can not be null");
+
+			// Leading, trailing and doubled slashes are ignored, so "a//b/" and "/a/b" are the same.
+			var segments = remoteNestPath.Split(new[] { '/' }, StringSplitOptions.RemoveEmptyEntries);
+			if (segments.Length == 0)
+				throw new Exception("Parameter remoteNestPath must name at least one directory");
+			if (segments.Any(s => s == "." || s == ".."))
+				throw new Exception("Parameter remoteNestPath can not contain \".\" or \"..\" segments");
+
 			var res = new HBResponse();
+			var created = new List<string>();
+			var currentPath = "";
+			foreach (var segment in segments)
+			{
+				currentPath += "/" + segment;
+				var statusCode = SendMkcol(currentPath);
+				res.StatusCode = statusCode;
+
+				if (statusCode == (int)HttpStatusCode.Created)
+					created.Add(currentPath);
+				else if (statusCode != (int)HttpStatusCode.MethodNotAllowed)
+					break; // a real failure; deeper levels would only fail as well
+			}
+
+			res.Data = created;
 			return res;
 		}
 
@@ -451,6 +485,37 @@
 			return res;
 		}
 
+		/// <summary>
+		/// Sends MKCOL for one path and returns its status code. An error status that arrives as a
+		/// WebException carrying a response is read from that response, so CreateNestDir can tell
+		/// an existing collection (405) from a real failure; exceptions without a response
+		/// propagate.
+		/// </summary>
+		private int SendMkcol(string remotePath)
+		{
+			var url = getServerUrl(remotePath, false);
+			var method = HBHttpAPI.HTTPMethod.MKCOL.ToString();
+			try
+			{
+				using (var response = syncHTTPRequest(url,
+				                                      method, null,
+				                                      null, null, null))
+				{
+					return (int)response.StatusCode;
+				}
+			}
+			catch (WebException ex)
+			{
+				var errorResponse = ex.Response as HttpWebResponse;
+				if (errorResponse == null)
+					throw;
+				using (errorResponse)
+				{
+					return (int)errorResponse.StatusCode;
+				}
+			}
+		}
+
 		public virtual void Rename()
 		{
 		}
